Tapping the daily reward can again while it is already opening starts the whole opening sequence a second time on the same can. The popup then only keeps hold of the latest run, so closing it early can leave the first one going against destroyed objects. A can should open exactly once: the first tap opens it, and any further taps should do nothing.

OnCanTap starts OpenCan unconditionally every time CAN_DROP_TAP arrives. Nothing in the handler records that the can is already opening, so each event gets its own run on CoroutineManager, and every run is handed the same canView. The class description says OpenCan explodes the can, reveals the amount and calls PopUpComplete, which makes sense once per can. A second run works on a can that the first has already blown up or is about to, so at best the effect repeats and at worst the second run probably fails on a destroyed object.

The handle makes it worse. openCanCoroutine holds a single Coroutine, and OnDestroy relies on it to stop the opening. Take two quick taps. Under the present lines, the first stores run A and the second overwrites it with run B. If the popup goes away at that point, only B can be stopped through the field, while A carries on outside the popup. With the new lines, the first tap stores A, the second returns early, and the field still refers to A. A single tap behaves as it does today: one run, given the same can.

The obvious guard is to return when openCanCoroutine is not null. I decide against it because that field describes a running coroutine, and OpenCan sets it back to null when it finishes. A tap arriving between that moment and the popup really disappearing would pass the check and open a can that is gone. A separate boolean would work, but it is one more piece of state to keep in step with the can. Instead the handler takes the can out of the canView field and passes it to OpenCan through a local. The field then means the can still waiting for its tap, and null means there is nothing left to open. OpenCan already receives its can as a parameter, so clearing the field does not take the can away from the running sequence.

The order inside the handler matters a little: the field is cleared before the coroutine starts, so even an event raised while the start call is in progress finds nothing to open. The comments need to follow, since the class description speaks of any tap event starting OpenCan, and the meaning of canView is narrower than its name suggests. Callers initialise the popup with either a reward or a can type and amount, and neither call needs to change.

Whether the can view itself stops raising the event after one tap still has to be checked, but this handler should not depend on it. A test should initialise the popup, raise CAN_DROP_TAP twice, and check that only one opening starts and the reward completes once. A second case should destroy the popup after two taps and check that no opening continues.

@@ -1,9 +1,9 @@
 /*
  * Shows a 3D can for a currency or XP daily reward and opens it when the can is tapped. Init
  * builds the can from a prefab path made from the can type, adds a back glow and hides the amount
- * label. A CAN_DROP_TAP event starts OpenCan on the shared CoroutineManager; OpenCan explodes the
- * can, reveals the amount and then calls PopUpComplete. OnDestroy stops that coroutine and removes
- * the listener and the glow.
+ * label. The first CAN_DROP_TAP event starts OpenCan on the shared CoroutineManager; later taps are
+ * ignored, so a can opens only once. OpenCan explodes the can, reveals the amount and then calls
+ * PopUpComplete. OnDestroy stops that coroutine and removes the listener and the glow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +15,15 @@
 	[SerializeField] Transform canContainer;
     [SerializeField] Text canRewardAmountText;
 
+	/// <summary>
+	/// The can that is still waiting for its tap. OnCanTap hands it over to OpenCan and clears this
+	/// field, so null means there is nothing left to open.
+	/// </summary>
     private CanView canView;
 	/// <summary>
 	/// Holds the running OpenCan coroutine so OnDestroy can stop it; OpenCan sets it back to null
-	/// when it finishes.
+	/// when it finishes. Only one run is started per can, so this handle is never overwritten while
+	/// that run is still going.
 	/// </summary>
 	private Coroutine openCanCoroutine;
     GoTweenChain appearTween;
@@ -74,7 +79,17 @@
     
     private void OnCanTap(object source, Dictionary<string, object> data)
     {
-        openCanCoroutine = CoroutineManager.Instance.ExternalStartCoroutine(OpenCan(canView));
+        // The can was already handed over by an earlier tap and is opening or gone.
+        if (canView == null)
+        {
+            return;
+        }
+
+        // Clear the field before starting, so that no further tap can open the same can again.
+        CanView tappedCan = canView;
+        canView = null;
+
+        openCanCoroutine = CoroutineManager.Instance.ExternalStartCoroutine(OpenCan(tappedCan));
     }
 
 	private IEnumerator OpenCan(CanView canView)
